When WIC's colour transform cannot be built for a thread, the exception surfaces on whichever thread asked for pixels and carries nothing about what was being transformed. Nobody can tell which pixel formats were involved, whether the source went through the 64-bit RGBA conversion first, or whether a colour context was supplied or defaulted. Such a failure should leave a trace error giving those facts, the thread and the error code, so that a bad combination can be identified from a log. The exception must still reach the caller unchanged, and successful transforms should trace nothing.

CreateOutput takes its references up front, but the call that matters, CreateColorTransformedBitmap, sits in a delegate handed to PerThreadBitmapSourceTransform. The summary says the output is built per thread, so that delegate probably runs later, on whatever thread first needs pixels. If WIC refuses the combination there, the exception starts far from the code that chose the formats and contexts. Nothing in the delegate records them, so the stack says where the failure happened and not what was asked for.

Three facts get lost on the way. The destination format is still at hand in the delegate, but the source format is not, only a reference that may already be the converted source. The fallback for a missing context is applied before the references are made, so by the time the delegate runs, a supplied context and the pixel format's default one look the same. For colour work those are the first questions: was the source read directly, and whose profile was used? I therefore need to note the source format and whether each context is missing at the top of the method, while the original arguments are still in hand.

The delegate is the right place to report from, since it is the one spot where the failing call and its inputs meet. I catch the exception there, trace it and rethrow with a bare throw, so the same exception object continues with its stack trace. Wrapping it in a new exception with a richer message would be tempting, but anything above that catches a particular exception type would stop matching. Tracing on every construction is the other option; I reject it because this may run for many bitmaps, and a log full of successful transforms hides the one that failed. System.Diagnostics.Trace needs only a using directive.

Captures deserve care. The delegate lives as long as the transform, and the summary is explicit that the references it relies on are kept until disposal. If I captured the caller's context objects just to test them for null later, I would be holding objects this transform does not own. Two booleans and a copied pixel format avoid that. The message is composed only in the failure path, so a working transform pays for one extra property read and two null tests, with no string building.

Take a Cmyk64 source with no source context, a supplied destination context, and a call that throws an ArgumentException on thread 7. At present the ArgumentException propagates and that is all anyone gets. Afterwards the same exception propagates, preceded by a trace error that names thread 7, ArgumentException and 0x80070057, then the source format as read directly with the default context, and the destination format with the supplied context. If the source format were one that the compatibility check rejects, the text would say it was converted to 64-bit RGBA first. When the call succeeds, the delegate returns what it returns now and nothing is written.

Whether the source was converted can be worked out in the reporting method from the source format, using the same IsWicColorTransformerCompatibleFormat check that guards the conversion, so the message cannot drift from a second list of formats. The formats themselves go through ordinary string formatting; PixelFormat probably has a readable text form, which still has to be checked, because otherwise the message would show only a type name. Since several threads may each build an output, one bad combination can produce one error per thread, and the thread number keeps those entries apart. The summary of CreateOutput should mention the tracing too.

A test should register a trace listener, use an inner factory whose CreateColorTransformedBitmap throws, and pull pixels. It should pin that the very same exception instance arrives, that exactly one error is written for that attempt, and that the text distinguishes a default context from a supplied one on each side. A second case with a source format that needs conversion should check the conversion wording, and a third with a working factory should confirm that the listener receives nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace PaintDotNet.Imaging;
 
@@ -10,7 +11,8 @@
         /// The WIC colour transform of the source (first converted to 64-bit RGBA when WIC's
         /// transform cannot read its format), built per thread as the format converter is. A
         /// missing context means the pixel format's default one. The references the per-thread
-        /// outputs are built from are kept until the transform is disposed.
+        /// outputs are built from are kept until the transform is disposed. A thread that fails to
+        /// build its output traces the formats and contexts involved before the exception goes on.
         /// </summary>
         private static IBitmapSource CreateOutput(
             IImagingFactory innerFactory,
@@ -19,6 +21,10 @@
             IColorContext? dstColorContext,
             PixelFormat dstPixelFormat)
         {
+            var sourcePixelFormat = source.PixelFormat;
+            var isSourceContextDefault = sourceColorContext is null;
+            var isDstContextDefault = dstColorContext is null;
+
             var innerFactoryRef = innerFactory.CreateRef();
             var compatibleSourceRef = EnsureWicColorTransformerCompatibleFormat(source);
             var sourceColorContextRef = (sourceColorContext ?? source.PixelFormat.GetDefaultColorContextNoAddRef()).CreateRef<IColorContext>();
@@ -26,11 +32,22 @@
 
             return new PerThreadBitmapSourceTransform(
                 source,
-                () => innerFactoryRef.CreateColorTransformedBitmap(
-                    compatibleSourceRef,
-                    sourceColorContextRef,
-                    dstColorContextRef,
-                    in dstPixelFormat),
+                () =>
+                {
+                    try
+                    {
+                        return innerFactoryRef.CreateColorTransformedBitmap(
+                            compatibleSourceRef,
+                            sourceColorContextRef,
+                            dstColorContextRef,
+                            in dstPixelFormat);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceTransformFailure(ex, in sourcePixelFormat, isSourceContextDefault, in dstPixelFormat, isDstContextDefault);
+                        throw;
+                    }
+                },
                 [
                     innerFactoryRef,
                     compatibleSourceRef,
@@ -59,5 +76,22 @@
                 || pixelFormat == PixelFormats.Cmyk32
                 || pixelFormat == PixelFormats.Cmyk64;
         }
+
+        /// <summary>Traces what was asked of WIC's colour transform when a thread could not build it.</summary>
+        private static void TraceTransformFailure(
+            Exception error,
+            in PixelFormat sourcePixelFormat,
+            bool isSourceContextDefault,
+            in PixelFormat dstPixelFormat,
+            bool isDstContextDefault)
+        {
+            var sourceRead = IsWicColorTransformerCompatibleFormat(in sourcePixelFormat) ? "read directly" : "converted to 64-bit RGBA first";
+            var sourceContext = isSourceContextDefault ? "default" : "supplied";
+            var dstContext = isDstContextDefault ? "default" : "supplied";
+
+            Trace.TraceError(
+                $"WIC colour transform failed on thread {Environment.CurrentManagedThreadId} ({error.GetType().Name}, 0x{error.HResult:X8}): " +
+                $"source {sourcePixelFormat} ({sourceRead}, {sourceContext} context), destination {dstPixelFormat} ({dstContext} context)");
+        }
     }
 }
